Each optional number and true/false setting on the QoS workload delete request, and both counters on its result, carries a private "specified" marker beside its nullable value. The marker is switched on by assignment and consulted by nothing, so whether a value was supplied is recorded twice and only the null has any effect. Please leave one record of it, so that these seven members say plainly what they hold. Public names, types, XML element names and the values read back must stay exactly as they are, and comments must not refer to bookkeeping that no longer exists.

Seven members share one shape here: ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList on the request side, NumFailed and NumSucceeded on the result side. Each is a nullable property with a getter that returns a backing field, a setter that stores the value and raises a boolean, and then the two field declarations. That is about a dozen lines to say "this is an optional value", repeated seven times with only the name and the type changed.

The boolean is the part that bothers me. Take MaxRecordsSpecified: it is declared without an access modifier, so it is private, and the only thing done with it is the assignment to true in the MaxRecords setter. The getter does not look at it. The same holds for the other six. It is state that is written and never consulted, and a reader has to check every accessor before being sure of that.

The naming explains where the idea comes from. XmlSerializer has a convention in which a member called X may be accompanied by a boolean called XSpecified, and the serializer uses that boolean to decide whether to write X and sets it when X is read. The convention works on public members only. A private field with that name takes no part in it, so these flags look as if they steer the XML while doing nothing of the kind.

They are also redundant in meaning. The value types are bool? and long?, so null already says that nothing was supplied. The flag would add information in one case only: someone assigns null explicitly, and the flag becomes true while the value stays null. Since nothing asks the flag, that distinction is lost the moment it is made. I do not want to keep two records of one fact when they can disagree and only one of them matters.

With the flag gone, each setter does nothing but store and each getter nothing but return, which is precisely what an automatically implemented property does. So I go all the way to that form instead of dropping the boolean and leaving a hand-written field behind. Each of the seven members becomes one declaration under its existing XmlElement attribute, and the backing field disappears together with the flag.

I consider making the flags public so that the serializer convention takes effect, and reject it. That would alter which elements a request contains when a member is unset, and it would add seven public members to these types. It might be a legitimate change for somebody to want, but it is a change of wire behaviour and has no place in a simplification. The requests have to look the same afterwards.

A shared helper that takes the field and the flag by reference and sets both is the other obvious way to remove the repetition. It would shorten each setter by a line, yet every property would still need its field, its flag and both accessors, and the helper would have to be reachable from the request and the result alike. It tidies the copying of a thing that has no purpose. Removing the thing is simpler.

For a concrete request, set MaxRecords to 50. Today the setter puts 50 in MaxRecordsField and true in MaxRecordsSpecified, and the getter returns 50. Afterwards the property stores 50 and returns 50. If MaxRecords is never touched, the getter returns null today and returns null afterwards; the documented default of 20 is described as the API's own default, and neither version fills it in on the client side. Assigning null after 50 also reads back as null both ways.

For a result, suppose the reply contains num-failed with the value 0. Today parsing goes through the setter, so NumFailed reads 0 and the private flag is true. Afterwards NumFailed reads 0. If the element is absent because failure reporting was switched off, the setter is not called and NumFailed reads null in both versions. The difference between zero failures and no report is therefore still there, and it sits in the value, where a caller can actually see it.

That is also where a comment needs attention. The remark inside NumFailed tells the reader that the flag is set only by assignment and so marks an element that was present on a parsed result. Once the flag is gone this is false, but the useful half of it survives: a non-null value marks an element that was present. I reword it that way. NumSucceeded follows the same rule for return-success-list and has no such remark, so I give it the matching one, because null versus 0 is now the only signal.

The other comments remain true and keep their wording. They explain the stop at the first failure, the unlimited failure count when unset, the batch of 20 and the effect of turning a list off. They currently sit inside the property braces, above the getter. A property on a single line has no room there, so they move to just above the declaration, between the attribute and the property. Ordinary comments are allowed in that position, and the XML documentation summaries are not disturbed.

Compatibility comes down to what is visible from outside. The property names, the types bool? and long?, the public getters and setters and the XmlElement names all stay, so calling code compiles and behaves as before. XmlSerializer works from those same public properties and attributes, so however it writes an unset member today, it goes on writing it that way. Automatic properties are an old language feature and ask nothing new of the project's compiler settings.

The one thing I still want to check is reflection. If the shared request machinery enumerates private fields by name, it could find a flag that ordinary code cannot reach. The attributes suggest that the standard serializer probably does this work, in which case the question does not arise, but a quick search of the base types for non-public field lookups is worth doing before this goes in. Any other use of the removed fields would show up as a compile error.

A test should pin the contract and not the layout. Serialize a request with MaxRecords at 50 and ContinueOnFailure at false, and another with nothing set, and compare the XML with what the present code produces; the explicit false matters because it must not be confused with unset. Then deserialize one result with num-failed and num-succeeded both at 0 and one with neither, and assert 0 in the first case and null in the second.

@@ -17,54 +17,24 @@
 /// If true, continue to attempt deletion of subsequent objects encountered         in this iteration.  If false, stop the iterative delete on the             first instance of failure to delete a QoS workload object.  The objects
 /// in the record already partially processed will still be deleted.  Default: false </summary>
 [XmlElement("continue-on-failure")]
-public bool? ContinueOnFailure {
-    // The default is false, which stops at the first failure. Objects already handled within the
-    // current record stay deleted, so a stopped call can still have removed some workloads.
-    get {
-        return this.ContinueOnFailureField;
-    }
-    set {
-        this.ContinueOnFailureField = value;
-        this.ContinueOnFailureSpecified = true;
-    }
-  }
-      bool ContinueOnFailureSpecified;
-bool? ContinueOnFailureField;
+// The default is false, which stops at the first failure. Objects already handled within the
+// current record stay deleted, so a stopped call can still have removed some workloads.
+public bool? ContinueOnFailure { get; set; }
 
 /// <summary>
 /// Maximum number of QoS workload objects that may fail deletion before the API returns.  Default: API is allowed to fail all             applicable QoS workload objects.
 /// </summary>
 [XmlElement("max-failure-count")]
-public long? MaxFailureCount {
-    // Limits how many failures are allowed before the call returns. When unset, every matching
-    // workload may fail.
-    get {
-        return this.MaxFailureCountField;
-    }
-    set {
-        this.MaxFailureCountField = value;
-        this.MaxFailureCountSpecified = true;
-    }
-  }
-      bool MaxFailureCountSpecified;
-long? MaxFailureCountField;
+// Limits how many failures are allowed before the call returns. When unset, every matching
+// workload may fail.
+public long? MaxFailureCount { get; set; }
 
 /// <summary>
 /// Maximum number of QoS workload objects to process by this iterative API.  Default value is 20. </summary>
 [XmlElement("max-records")]
-public long? MaxRecords {
-    // This is the number of objects processed per call, 20 by default. Larger sets need repeated
-    // calls with the returned tag.
-    get {
-        return this.MaxRecordsField;
-    }
-    set {
-        this.MaxRecordsField = value;
-        this.MaxRecordsSpecified = true;
-    }
-  }
-      bool MaxRecordsSpecified;
-long? MaxRecordsField;
+// This is the number of objects processed per call, 20 by default. Larger sets need repeated
+// calls with the returned tag.
+public long? MaxRecords { get; set; }
 
 /// <summary>
 /// The query element identifies the zero or more QoS workload objects to be deleted. </summary>
@@ -86,38 +56,18 @@
 /// with the first failure and will contain a maximum of 25 results.  If querying beyond the 25 limit,
 /// use this API again with the tag element.  Default: true </summary>
 [XmlElement("return-failure-list")]
-public bool? ReturnFailureList {
-    // The default is true. When false, the failure list and num-failed are both absent from the
-    // result, so NumFailed reads as null, not 0.
-    get {
-        return this.ReturnFailureListField;
-    }
-    set {
-        this.ReturnFailureListField = value;
-        this.ReturnFailureListSpecified = true;
-    }
-  }
-      bool ReturnFailureListSpecified;
-bool? ReturnFailureListField;
+// The default is true. When false, the failure list and num-failed are both absent from the
+// result, so NumFailed reads as null, not 0.
+public bool? ReturnFailureList { get; set; }
 
 /// <summary>
 /// If true, then the API will return the list of QoS workload objects that were successfully deleted.  The list begins
 /// with the first success and will contain a maximum of 25 results.  If querying beyond the 25 limit,
 /// use this API again with the tag element.  Default: true </summary>
 [XmlElement("return-success-list")]
-public bool? ReturnSuccessList {
-    // This works the same way for successes: when false, the success list and num-succeeded are
-    // absent.
-    get {
-        return this.ReturnSuccessListField;
-    }
-    set {
-        this.ReturnSuccessListField = value;
-        this.ReturnSuccessListSpecified = true;
-    }
-  }
-      bool ReturnSuccessListSpecified;
-bool? ReturnSuccessListField;
+// This works the same way for successes: when false, the success list and num-succeeded are
+// absent.
+public bool? ReturnSuccessList { get; set; }
 
 /// <summary>
 /// The tag is used to synchronize fetching of records from the storage systems. The tag should be empty on             the first call for "qos-workload-delete-iter"
@@ -183,35 +133,17 @@
 /// Number of objects that failed deletion in this iteration.  This element
 /// will only be present if "return-failure-list" is set to true. </summary>
 [XmlElement("num-failed")]
-public long? NumFailed {
-    // This is null rather than 0 when failure reporting was off. The flag is set only by
-    // assignment, so on a parsed result it marks an element that was present.
-    get {
-        return this.NumFailedField;
-    }
-    set {
-        this.NumFailedField = value;
-        this.NumFailedSpecified = true;
-    }
-  }
-      bool NumFailedSpecified;
-long? NumFailedField;
+// This is null rather than 0 when failure reporting was off. On a parsed result a non-null
+// value marks an element that was present.
+public long? NumFailed { get; set; }
 
 /// <summary>
 /// Number of objects that were deleted successfully in this iteration.  This element
 /// will only be present if "return-success-list" is set to true. </summary>
 [XmlElement("num-succeeded")]
-public long? NumSucceeded {
-    get {
-        return this.NumSucceededField;
-    }
-    set {
-        this.NumSucceededField = value;
-        this.NumSucceededSpecified = true;
-    }
-  }
-      bool NumSucceededSpecified;
-long? NumSucceededField;
+// This is null rather than 0 when success reporting was off. On a parsed result a non-null
+// value marks an element that was present.
+public long? NumSucceeded { get; set; }
 
 /// <summary>
 /// The list of QoS workload objects that were successfully deleted.  Present only when "return-success-list"         is set to true.  The list is limited to 25 results depending on the circumstances of success.
